The moving tile always follows the same motion curve as the ball approaches: it starts slowly and speeds up into its end point. Level designers cannot make a tile move at a steady pace, arrive gently, or ease at both ends, so every moving tile feels the same. I want a per-tile choice of motion curve that is saved with the rest of the tile's settings. Existing levels, which have no such setting stored, must keep moving exactly as they do now.

The tile's position comes from PlayByPercent. UpdateElement turns the ball's z gap into a percent, and GetPercent clamps it to the range -1 to 1. In PlayByPercent, any negative percent is mapped to an angle, (1+percent)·π/2. The lerp factor between beginPos and endPos is then 1 - Sin(angle + π/2), which works out to 1 - cos((1+percent)·π/2). A percent of zero or more snaps the tile straight to endPos. The curve is fixed in that one line. It is a sine ease-in: the factor grows slowly near the start and fastest just before arrival. Nothing in TileData affects the shape, so no configuration can change it.

The fix is a small enumeration of curves, stored as a new field in TileData so that it travels through Read and Write along with MoveDirection, MoveDistance, BeginDistance and SpeedScaler. I will name the present curve SineIn and give it the value 0. JsonUtility leaves a field at its default when the JSON has no entry for it. An enum's default is its zero value, so every saved tile written before this change reads back as SineIn and keeps its current motion. Enums serialize as integers through JsonUtility. Older readers would ignore the extra key, so the stored format is only extended, never reinterpreted. Alongside SineIn I will offer Linear, SineOut (fast start, gentle arrival) and SineInOut (gentle at both ends). These cover the usual needs without turning this into a general tweening system.

I want the curve to be a function of a single normalized progress t = 1 + percent. That value runs from 0 at percent -1, where the tile is at its start, to 1 at percent 0, where it is at its end. PlayByPercent keeps its branch structure. The negative branch computes t and lerps with the factor returned by a small private helper that switches on data.Ease. The non-negative branch still assigns endPos directly, so percents at or above zero behave exactly as now. I considered adding a multiplier or exponent to the existing formula. A named choice is clearer for whoever edits levels, though, and it keeps the existing formula intact as the default.

The default case must reproduce today's arithmetic exactly, not just approximately. Today the code computes (1+percent)*Half_Pi, adds Half_Pi, takes Sin and subtracts the result from one. The helper's default branch will compute t*Half_Pi + Half_Pi with t = 1+percent. That is the same sequence of float operations, so old tiles produce bit-identical positions. I also make it the default branch of the switch rather than only the SineIn case. That way an unexpected value can never fall through to something odd.

Invalid values are still worth catching. Hand-edited or corrupted JSON could carry an integer that is not a defined member, and JsonUtility would store it in the field unchecked. Initialize already normalizes MoveDistance and SpeedScaler with Mathf.Abs. Next to those lines I will check the field with System.Enum.IsDefined and reset it to SineIn if it is undefined. The switch would fall back to the sine curve anyway. The reset also makes Write save the corrected value, so the bad number does not persist.

Here are the values at a midpoint. For percent -0.5, t is 0.5. Under the present lines the factor is 1 - cos(π/4), about 0.29, and that does not change for SineIn. Linear gives 0.5. SineOut gives sin(π/4), about 0.71. SineInOut gives (1 - cos(π/2))/2, which is 0.5, but with zero slope at both ends. For percent -1, every curve gives 0, so the tile sits at beginPos. As percent approaches 0, every curve approaches 1. Sine evaluated at float π is not exactly zero, so the factor lands within float rounding of 1, just as it does today. The non-negative branch still pins the tile exactly to endPos from percent 0 upward.

Each curve maps 0 to 0 and 1 to 1, so changing the curve never moves the endpoints. The tile still starts at StartLocalPos and ends MoveDistance away along MoveDirection. GetPercent is untouched, so the clamping and SpeedScaler handling stay as they are, and the existing expectations for GetPercent(-0.5f), GetPercent(0.25f) and GetPercent(3f) still hold. The tile is used with percents of -1, -0.5 and 0.3. With the field left at its default these follow exactly the same path as before.

Beyond the enum, the field, the Initialize check, the rewritten negative branch and the helper, a few comments need updating. The header says PlayByPercent eases the tile toward the end, and that should now mention the choosable curve. The comment inside PlayByPercent states the lerp factor formula and sample values. I will rewrite it to describe t and to note that the quoted values belong to the default curve, so it stays true.

A test should pin down three things. First, a tile with the default setting is at the same positions as before for percents -1, -0.5 and 0. Second, after setting data.Ease to Linear, a percent of -0.5 puts the tile halfway between beginPos and endPos. Third, SineOut at -0.5 lands about 71 percent of the way along. A round trip through Write and Read should preserve the setting. Reading a JSON string that lacks the key should yield SineIn, and an out-of-range integer followed by Initialize should also yield SineIn.

No new import is needed. The file already refers to System.Serializable by its qualified name, so System.Enum.IsDefined fits the same style, and Mathf.Sin, Mathf.Cos and Mathf.PI come from UnityEngine, which the file already uses. Half_Pi remains in use. No public name changes, and Read and Write keep their signatures.

@@ -2,13 +2,27 @@
  * Slides the tile between its start position and a point MoveDistance away along one axis, driven
  * only by how far the ball is along the group's local z. Initialize derives the end point.
  * UpdateElement turns the z gap into a clamped percent. PlayByPercent eases the tile toward the
- * end as that percent rises to zero.
+ * end as that percent rises to zero, along the curve chosen in TileData.Ease (sine ease-in by
+ * default, which is also what saved tiles without that setting get).
  */
 using User;
 using UnityEngine;
 
 public class Tile_MoveAllDir : BaseTile
 {
+    //移动曲线
+    public enum EaseMode
+    {
+        // Default: slow start, fastest right before the end point.
+        SineIn = 0,
+        // Constant speed from start to end.
+        Linear = 1,
+        // Fast start, gentle arrival at the end point.
+        SineOut = 2,
+        // Gentle at both the start and the end point.
+        SineInOut = 3,
+    }
+
     [System.Serializable]
     public struct TileData
     {
@@ -16,6 +30,8 @@
         public float MoveDistance;
         public float BeginDistance;
         public float SpeedScaler;
+        // Missing in older saved data, in which case it reads as SineIn (the previous behaviour).
+        public EaseMode Ease;
     }
 
     private const float Half_Pi = Mathf.PI / 2f;
@@ -53,6 +69,10 @@
             endPos = beginPos + new Vector3(0f, 0f, -data.MoveDistance);
         }
         data.SpeedScaler = Mathf.Abs(data.SpeedScaler);
+        // An unknown curve value from hand-edited data falls back to the default curve.
+        if (!System.Enum.IsDefined(typeof(EaseMode), data.Ease)) {
+            data.Ease = EaseMode.SineIn;
+        }
     }
 
     public override void UpdateElement()
@@ -73,12 +93,29 @@
     public override void PlayByPercent(float percent)
     {
         if(percent < 0) {
-            // The lerp factor works out to 1 - cos((1+percent)·π/2): percent -1 gives 0 (start),
+            // Progress t = 1+percent runs from 0 (start) to 1 (end) and the chosen curve turns it
+            // into the lerp factor. With the default SineIn, percent -1 gives 0 (start),
             // -0.5 gives about 0.29, and 0 gives 1 (end).
-            percent = (1+percent)*Half_Pi;
-            transform.localPosition = Vector3.Lerp(beginPos, endPos, 1-Mathf.Sin(percent+Half_Pi));
+            float t = 1+percent;
+            transform.localPosition = Vector3.Lerp(beginPos, endPos, EvaluateEase(t));
         } else {
             transform.localPosition = endPos;
+        }
+    }
+
+    // Maps progress t in [0, 1] to a lerp factor in [0, 1]; every curve gives 0 at t=0 and 1 at t=1.
+    private float EvaluateEase(float t)
+    {
+        switch (data.Ease) {
+            case EaseMode.Linear:
+                return t;
+            case EaseMode.SineOut:
+                return Mathf.Sin(t * Half_Pi);
+            case EaseMode.SineInOut:
+                return (1f - Mathf.Cos(t * Mathf.PI)) / 2f;
+            default:
+                // SineIn: 1 - cos(t·π/2), written as before.
+                return 1 - Mathf.Sin(t * Half_Pi + Half_Pi);
         }
     }
 
